Starting a game from the main menu breaks if a second start arrives while the first is still loading. Tapping the infinite or mission button twice, or one straight after the other, requests another scene load on top of the running one. The menu can then hang with neither load completing, and the chosen game mode can change midway. Once a load has begun, further requests to start one, including through LoadToChoose, should be ignored until it finishes. The first choice should stand. Quick double taps are ordinary on a phone, so this matters.

The infinite button, the mission button and LoadToChoose all end in StartCoroutine, and none of them asks whether a load is already under way. The coroutines share one field, async, which holds whatever operation was started last and is also the one they poll. That works for a single load. It stops working as soon as two overlap, because the second overwrites the only reference to the first.

The damage comes from how EnterMissionGame loads UIChoose. It sets allowSceneActivation to false, waits while progress is below 0.9f, and only then sets it to true. In Unity an operation held back like this also holds up the asynchronous loads queued behind it. If a second load replaces the field in that window, the first operation stays held and nothing can release it, since both coroutines now look at the second one. The second is stuck behind the first, so its progress never gets to 0.9 and both loops spin forever.

Take two quick taps on the infinite button. Today the first tap puts operation A in async with activation off, and the second puts B there, also off. Both coroutines then test B, whose progress sits near 0 behind A, so the comparison with 0.9f stays true and A is never allowed to activate. With the new check, the second tap finds async non-null and isDone false, and returns. async still refers to A, its progress reaches 0.9, and activation is allowed as for a single tap.

A mixed pair shows the other half of the problem. Tapping infinite and then mission today leaves m_Game_Type at GAME_MODE_MISSION although the load in flight was started for GAME_MODE_INFINITE. Even if the loads did not block each other, the scene would open under a mode that does not belong to the first choice. I therefore place the check before the assignment in both handlers, so m_Game_Type stays GAME_MODE_INFINITE in that case. The click sound still plays, and the mission handler still hides the guide overlay; neither affects the load.

I derive the busy state from async itself instead of keeping a separate boolean. A flag would need clearing on every way out of the coroutines, and one missed path would leave the buttons dead. The expression async != null && !async.isDone is false before the first load, true during it, and false again once it completes, with nothing to reset. It is also true early enough: StartCoroutine runs the body up to its first yield at once, and EnterMissionGame assigns async before that point, so the next click already sees it. The novice coroutine shares the field and probably assigns it just as early, which is worth confirming.

Giving each coroutine a local variable for its operation is the other obvious route. It would let the first load be released, but two loads would still run one after the other and the mode could still switch underneath them. Refusing the second request deals with both, and it leaves the sequence of a single load exactly as it is.

LoadToChoose needs the check at its very top, ahead of CloseMusic. EnterMissionGame calls CloseMusic(false) as it begins, which probably silences the menu, while LoadToChoose passes the last saved music state. If it ran that line and then skipped the load, it could bring the music back in the middle of loading. Its signature is unchanged, and a call made when nothing is loading behaves as before. Elsewhere the program fetches this screen for its transform and the sign-in panel calls refreshUI on it; neither goes through a load.

One limit remains: if this object is deactivated during the held phase, its coroutine stops and the operation stays unfinished, so later requests are refused. That is no worse than now, when a new load would queue behind the same held one. A test should tap infinite twice and confirm that UIChoose opens once, tap infinite then mission and confirm the mode stays infinite, call LoadToChoose during a load and confirm the music state is untouched, and check that a new load is accepted after the previous one is done if the screen survives it.

@@ -58,9 +58,22 @@
 	private UI_MakeSure ui_MakeSure;
 	/// <summary>
 	/// Shared by both load coroutines. It holds the operation most recently started, which is the
-	/// one they poll.
+	/// one they poll. A second load started too early would overwrite it and leave the first
+	/// operation with nothing to allow its activation, so check IsLoadingScene before starting one.
 	/// </summary>
 	private AsyncOperation async;
+
+	/// <summary>
+	/// True while a scene load started from this menu is still running. It is read from the
+	/// operation itself, so it turns false again when the load is done and needs no reset.
+	/// </summary>
+	private bool IsLoadingScene
+	{
+		get
+		{
+			return async != null && !async.isDone;
+		}
+	}
 
 	/// <summary>
 	/// Only ever hides buttons and never shows them again. The gift button hides when the account
@@ -455,6 +468,10 @@
     private void ButtonInfiniteOnClick(UISceneWidget eventObj)
     {
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
+		// The first choice stands: a click during a load must not change the mode or load again.
+		if (IsLoadingScene) {
+			return;
+		}
 		MonoSingleton<UIManager>.Instance.m_Game_Type = GAME_MODE_TYPE.GAME_MODE_INFINITE;
 		StartCoroutine (EnterMissionGame ());
     }
@@ -480,6 +497,8 @@
 		AudioManager.instance.CloseMusic (false);
 		async = Application.LoadLevelAdditiveAsync ("TempLoading");
 		async = Application.LoadLevelAsync ("UIChoose");
+		// While this operation is held back, any load queued after it waits too. The callers check
+		// IsLoadingScene first, so async still refers to this operation when it is released below.
 		async.allowSceneActivation = false;
 		while (async.progress < 0.9f) {
 			yield return null;
@@ -496,6 +515,10 @@
 	{
 		obj_NoviceUI.SetActive (false);
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
+		// As for the infinite button, a load that is already running keeps its mode and its scene.
+		if (IsLoadingScene) {
+			return;
+		}
 		MonoSingleton<UIManager>.Instance.m_Game_Type = GAME_MODE_TYPE.GAME_MODE_MISSION;
 		if (Account.instance.getIsFristPlay ()) {
 			StartCoroutine (EnterNoviceGame ());
@@ -549,7 +572,11 @@
 	//进入选关界面
 	public void LoadToChoose(){
 		// Public path to mission select. Unlike the button handlers, it passes the last saved
-		// music state to CloseMusic before loading.
+		// music state to CloseMusic before loading. During a running load it does nothing at all,
+		// so the music state set by that load is left alone.
+		if (IsLoadingScene) {
+			return;
+		}
 		AudioManager.instance.CloseMusic (AudioManager.instance.getLastMusicState ());
 		StartCoroutine (EnterMissionGame ());
 	}
